The black-or-white text choice looks only at a background's red, green and blue, so a translucent background gets text picked as if it were opaque. Callers should be able to say what colour lies behind it and get text that is readable on the visible result.

The one-argument Contrast weights the linearised channels, compares the sum with 0.179 and returns black or white. Alpha plays no part in that sum. For an opaque fill this is right, but a translucent fill shows up on screen as a mixture with whatever is underneath, and that mixture can fall on the other side of the threshold.

Take black with alpha 32 on a white panel. Today the sum is 0, so the answer is white, although the user sees a very light grey. Blended, each channel is 255 * (1 - 32/255) = 223, the luminance is about 0.74, and the answer becomes black. The reverse also happens: white with alpha 0 yields black text today, while over a black panel the blended colour is black and the text should be white.

The colour alone cannot tell me what lies behind it, so the caller has to supply that. I add an overload taking a second Color and leave the existing method alone, because assuming a white panel there would silently change answers for current callers. The overload only computes the visible colour and passes it to the one-argument Contrast, so the weights and the threshold stay in one place. I blend the sRGB bytes directly rather than linear light, since that is probably how WPF composes brushes by default. XyzToConverter.ToByte already rounds and clamps, so I reuse it for the result.

With alpha 255 the blend returns the source channels and the answer equals the one-argument one; with alpha 0 only the colour behind counts. That second colour is treated as opaque and its own alpha is ignored, which the summary should state; someone with several translucent layers has to flatten them first. An integer second argument still selects the lightness overload, as int does not convert to Color. Tests should pin both alpha extremes and the two examples above. The header comment also needs a mention of the new variant.

@@ -1,7 +1,8 @@
 /*
  * Provides Color extension methods that pick black or white text for a background, and that
  * lighten, darken or compare colours in CIELAB space. The one-argument Contrast uses sRGB relative
- * luminance. The other methods go from Color through XYZ to Lab and back through XYZ to clamped
+ * luminance, and the overload with a backdrop first blends a translucent colour over it. The
+ * other methods go from Color through XYZ to Lab and back through XYZ to clamped
  * RGB bytes. Each converter class has its own F, and the two are inverses of each other, so a
  * round trip returns the start colour up to rounding.
  */
@@ -28,6 +29,23 @@
                 return (0.2126 * r + 0.7152 * g + 0.0722 * b) > 0.179
                     ? Colors.Black
                     : Colors.White;
+            }
+            /// <summary>
+            /// Picks the text colour for a translucent background. The source is blended over the
+            /// backdrop by its alpha, on the sRGB bytes, and the result decides. The backdrop counts
+            /// as opaque, so its own alpha is ignored.
+            /// </summary>
+            public static Color Contrast(this Color source, Color backdrop)
+            {
+                var alpha = source.A / 255.0;
+                var r = Blend(source.R, backdrop.R, alpha);
+                var g = Blend(source.G, backdrop.G, alpha);
+                var b = Blend(source.B, backdrop.B, alpha);
+                return Contrast(Color.FromRgb(r, g, b));
+            }
+            private static byte Blend(byte source, byte backdrop, double alpha)
+            {
+                return XyzToConverter.ToByte(source * alpha + backdrop * (1 - alpha));
             }
             /// <summary>
             /// Scales a 0–255 channel to 0–1 and removes the sRGB curve. The assignments inside the
